The coalescer test stops at the first completion after the window, so nothing checks that a second burst is batched again. A coalescer that batches only once, or counts the first burst's completions in a later summary, would still pass. Cover a full second cycle.

CompletionsWithinAWindowAreSummarisedOnce walks one burst. A completion at start is shown individually. A second one at start+1s is held with a four-second delay. A third at start+2s is held without a new delay. Flush then returns 2 and afterwards 0. The test ends by checking that a completion at start+5s is shown on its own again. Nothing follows that completion. The test never checks that it opens a new window, or that the next burst is held, delayed and counted apart from the first. Coalescing fails quietly if it only works once per coalescer instance, and this is the same instance App would keep for the whole session.

The simplest way to pin this down is to continue the same test with a second burst that mirrors the first. A separate fact would need a new coalescer and would never check that state carries correctly from one window to the next. The first burst's comments put the window at five seconds: the summary is due four seconds after a completion at start+1s, which is five seconds after start. The completion at start+5s therefore starts a window ending at start+10s. A completion at start+6s should give DownloadNoticeDecision(false, 4s), one at start+7s should give (false, null), and Flush should return 2 and then 0.

Today the test ends at the start+5s assertion, and a coalescer that never holds anything after its first flush still passes. With the new assertions, such a coalescer returns (true, null) at start+6s and fails. A coalescer whose held count does not reset on Flush would return 4 instead of 2, and that fails too. The start+5s check keeps its meaning and simply becomes the opening of the second burst.

Nothing else in the test changes. The header comment only says that batching is checked, so I extend it to say the batching is checked across windows. No production code changes.

@@ -4,7 +4,7 @@
  * allows, for its own profile, under a live generation and before it expires. Fresh store
  * instances read the same file, as a cold start from a toast would. The 256-receipt cap, the
  * checks OpenDownload makes before opening a file and the way DownloadNoticeCoalescer batches
- * completions are checked as well.
+ * completions, burst after burst across successive windows, are checked as well.
  */
 using System.IO;
 using System.Text.Json;
@@ -94,7 +94,14 @@
         Assert.Equal(new DownloadNoticeDecision(false, null), notices.Arrive(start.AddSeconds(2)));
         // Flush returns the two held completions, and then 0.
         Assert.Equal((2, 0), (notices.Flush(), notices.Flush()));
-        // Once the window has passed, a completion is shown on its own again.
+        // Once the window has passed, a completion is shown on its own again and opens a new
+        // window.
         Assert.True(notices.Arrive(start.AddSeconds(5)).ShowIndividually);
+        // The second burst is batched like the first: a completion one second into the new window
+        // is held with a fresh four-second delay, and a further one is held without a new delay.
+        Assert.Equal(new DownloadNoticeDecision(false, TimeSpan.FromSeconds(4)), notices.Arrive(start.AddSeconds(6)));
+        Assert.Equal(new DownloadNoticeDecision(false, null), notices.Arrive(start.AddSeconds(7)));
+        // Flush counts only the second burst's two held completions, not the first burst's.
+        Assert.Equal((2, 0), (notices.Flush(), notices.Flush()));
     }
 }
